The production-order report shows, for each position, which yarns feed it (weft or warp) and the article-colour-variant of each yarn. Today every entry is glued straight onto the previous one. A position fed by a weft yarn and a warp yarn shows "纬纱经纱" next to "X-01-1Y-02-2". Readers cannot tell where one yarn ends, and they cannot match a usage to its fabric. Entries in both texts should be clearly separated, and the n-th usage should line up with the n-th fabric. That way the report can be read without guessing.

GetABAUFM follows the ABAUFM links from a position to the positions that feed it and builds two running strings, strUSAGE and strFABRIC. There are four places where a yarn is recorded. One is a direct row with code R. Another is the child rows of a K row. The last two are the R children of a G row and the grandchildren under a K child of a G row. Each place does the same thing: it appends "纬纱" or "经纱" to strUSAGE, appends ABPART, ABPFARBE and ABPVAR trimmed and joined by "-" to strFABRIC, and speaks the running texts through the tracer. None of them puts anything between entries. The comment above the loop says so plainly: the next entry "is appended straight after it".

That is the weakness. With two yarns, USAGE comes out as "纬纱经纱". Because each usage word is always two characters, a reader can at least split that one. FABRIC is worse. The article, colour and variant are free-length codes, so "X-01-1Y-02-2" cannot be split back into "X-01-1" and "Y-02-2" with any confidence. And nothing ties the first usage to the first fabric except the reader's patience. The result lands in the USAGE and FABRIC columns of the position row, and the report layout presumably prints those columns directly.

I want a "/" between entries in both strings. The first entry gets no separator, so a single yarn still reads exactly as it does today. Because each yarn appends exactly one entry to each string at the same moment, the n-th item of USAGE always belongs to the n-th item of FABRIC. That alignment is the main value of the change.

The four places are nearly copies of each other, differing only in the usage word and in which row supplies the article fields. I could insert the separator logic four times. That would quadruple the chance of one branch drifting, which is exactly what happens with copied code. Instead I will add one private helper next to GetABAUFM. It takes the two running strings by ref, the usage word and the row. It builds the article-colour-variant text, appends both parts with a "/" when the running text is not empty, and speaks the same tracer message as before. Each of the four places then becomes a single call. Passing by ref keeps the locals where they are, so the rest of the loop stays as it is: the per-row writes into dwABAUFM["USAGE"] and ["FABRIC"], the null-coalescing else branches, and the final writes into dwABPOS.

I considered a List of entries joined at the end. The rows of the ABAUFM table, however, receive the text collected so far after each iteration, so the strings need to be complete at every step anyway. Appending with a separator keeps that behaviour without keeping two structures in sync.

One edge case matters for the alignment. I decide whether to add a separator by checking whether the running string is empty. If a yarn's fabric text could be empty, the next fabric would get no separator while its usage would, and the two would fall out of step. That cannot happen, though: the fabric text always contains the two "-" characters even when all three fields are blank, so it is never empty. The usage words are constants and never empty either. The check is therefore safe for both strings.

Take an example. Say a position has one ABAUFM row with code R, article "X", colour "01" and variant "1". It also has a row with code K whose single child has article "Y", colour "02" and variant "2". Today the first row gets USAGE "纬纱" and FABRIC "X-01-1", and the second row and the position both get "纬纱经纱" and "X-01-1Y-02-2". With the change, the first row is unchanged, and the second row and the position get "纬纱/经纱" and "X-01-1/Y-02-2". A position fed by a single R row gives "纬纱" and "X-01-1" in both versions.

Some things do not move. The codes still map the same way: R to weft, every child of K to warp, and a G row's children sorted by their own code. The depth of the search and the order of entries stay the same. Codes other than R, K and G still add nothing. The tracer still speaks the running fabric and usage texts after each yarn, now with separators in them. The comment above the loop describes the old no-separator behaviour, so it needs rewriting with the new example. The method's summary should also mention the separator, because callers see the different text. GetABPOS calls GetABAUFM for every position, so the report's USAGE and FABRIC columns change through that path as well. Callers that call GetABAUFM directly get the same DataSet back and see only the changed text in the row.

A test should pin down three cases. The first is a single R row, whose texts must have no separator. The second is an R row followed by a K row with one child, which must give "纬纱/经纱" and "X-01-1/Y-02-2", with the first ABAUFM row still holding only the first entry. The third is a G row with both an R child and a K child: its count of "/" in USAGE must equal the count in FABRIC, which confirms the alignment. The existing test that calls GetABAUFM with a bare row needs no change, because it only checks that the call goes through.

@@ -219,9 +219,24 @@
 
         #region 制单信息
         /// <summary>
+        /// Appends one traced yarn to the running USAGE and FABRIC texts. Every entry after the
+        /// first is preceded by "/", so the n-th usage always belongs to the n-th fabric, for
+        /// example "纬纱/经纱" and "X-01-1/Y-02-2". The fabric part always contains the two "-",
+        /// so it is never empty and both texts receive their separators together.
+        /// </summary>
+        private void AppendYarn(ref string strUSAGE, ref string strFABRIC, string strKind, DataRow dwYarn)
+        {
+            string strYarn = dwYarn["ABPART"].ToString().Trim() + "-" + dwYarn["ABPFARBE"].ToString().Trim() + "-" + dwYarn["ABPVAR"].ToString().Trim();
+            strUSAGE = strUSAGE.Length == 0 ? strKind : strUSAGE + "/" + strKind;
+            strFABRIC = strFABRIC.Length == 0 ? strYarn : strFABRIC + "/" + strYarn;
+            Tracer.Speak(strFABRIC + "：" + strUSAGE);
+        }
+
+        /// <summary>
         /// Follows the ABAUFM links from one position to the positions that feed it (matched by
         /// ABAVK keys, where ABAAPOS is greater than '0001'). It builds USAGE and FABRIC text from
         /// each fed position's ABPWAKZ code and stores the text in the ABAUFM rows and in dwABPOS.
+        /// Entries in both texts are separated by "/" and line up one to one.
         /// dsTarget is returned unchanged.
         /// </summary>
         public DataSet GetABAUFM(DataSet dsTarget, DataRow dwABPOS) {
@@ -244,21 +259,17 @@
                     string strFABRIC = "";
                     
                   
-                    // strUSAGE and strFABRIC build up across all rows with no separator, so each row
-                    // gets the text collected so far and the position gets the whole of it. For
-                    // example, a row with ABPART "X", colour "01" and variant "1" adds "X-01-1",
-                    // and the next entry is appended straight after it.
+                    // strUSAGE and strFABRIC build up across all rows, each entry after the first
+                    // separated by "/", so each row gets the text collected so far and the position
+                    // gets the whole of it. For example, a row with ABPART "X", colour "01" and
+                    // variant "1" adds "X-01-1", and a following "Y-02-2" gives "X-01-1/Y-02-2".
                     foreach (DataRow dwABAUFM in dsResult.Tables["ABAUFM"].Rows)
                     {
 
                         // Code R adds "纬纱" (weft yarn) and this row's own article-colour-variant.
                         if (dwABAUFM["ABPWAKZ"].ToString() == "R")
                         {
-                            strUSAGE += "纬纱";
-
-                            strFABRIC = strFABRIC + dwABAUFM["ABPART"].ToString().Trim() + "-" + dwABAUFM["ABPFARBE"].ToString().Trim() + "-" + dwABAUFM["ABPVAR"].ToString().Trim();
-                            Tracer.Speak(strFABRIC + "：" + strUSAGE);
-
+                            AppendYarn(ref strUSAGE, ref strFABRIC, "纬纱", dwABAUFM);
                         }
                         else if (dwABAUFM["ABPWAKZ"].ToString() == "K")
                         {
@@ -277,8 +288,7 @@
                             {
                                 foreach (DataRow dwBreak in dsResult.Tables[0].Rows)
                                 {
-                                    strUSAGE += "经纱"; strFABRIC = strFABRIC + dwBreak["ABPART"].ToString().Trim() + "-" + dwBreak["ABPFARBE"].ToString().Trim() + "-" + dwBreak["ABPVAR"].ToString().Trim();
-                                    Tracer.Speak(strFABRIC + "：" + strUSAGE);
+                                    AppendYarn(ref strUSAGE, ref strFABRIC, "经纱", dwBreak);
                                 }
                             }
                             else
@@ -306,9 +316,7 @@
                                 {
                                     if (dwBreak["ABPWAKZ"].ToString() == "R")
                                     {
-                                        strUSAGE += "纬纱";
-                                        strFABRIC = strFABRIC + dwBreak["ABPART"].ToString().Trim() + "-" + dwBreak["ABPFARBE"].ToString().Trim() + "-" + dwBreak["ABPVAR"].ToString().Trim();
-                                        Tracer.Speak(strFABRIC + "：" + strUSAGE); 
+                                        AppendYarn(ref strUSAGE, ref strFABRIC, "纬纱", dwBreak);
                                     }
                                     else if (dwBreak["ABPWAKZ"].ToString() == "K")
                                     {
@@ -324,8 +332,7 @@
                                         {
                                             foreach (DataRow dwBreak1 in dsResult.Tables[0].Rows)
                                             {
-                                                strUSAGE += "经纱"; strFABRIC = strFABRIC + dwBreak1["ABPART"].ToString().Trim() + "-" + dwBreak1["ABPFARBE"].ToString().Trim() + "-" + dwBreak1["ABPVAR"].ToString().Trim();
-                                                Tracer.Speak(strFABRIC + "：" + strUSAGE);
+                                                AppendYarn(ref strUSAGE, ref strFABRIC, "经纱", dwBreak1);
                                             }
                                         }
                                         else
